The friends list trusts every reply from the social service, however late it arrives. If the player opens the list and closes it before the friends arrive, the reply still fills the closed list, and the next opening starts with those old entries instead of the loading text. A slow reply to an earlier opening can also replace the result of a newer one. Only the reply to the latest opening should reach the list, and only while the list has not been closed since. Normal opening, closing and the status texts should stay as they are.

Opening the dialog activates the container, puts up the loading status and asks SocialManager for friends, passing OnFriendsReceived as the callback. Closing calls the same OnFriendsReceived with an empty list and then deactivates the container. So one method serves two different events: a reply from the service, and the dialog clearing itself. It has no means of telling them apart, and no means of telling one reply from another.

That matters because the reply probably comes back some time after the call; a loading text would make little sense otherwise. In that gap the player is free to press close or the tab again. The comment in CloseList promises that a later open starts with no old friends and shows the loading text. That promise holds only if nothing writes to the list after the close, and a pending reply does exactly that.

Take an opening followed by a close, and then a reply with three friends. Under the present lines the close sets an empty list and hides the container, and then the reply calls SetData with entries built from the three friends. On the next opening those entries are still there, and since the status label appears only while the list has no entries, the player sees old friends and no hint that a new request is running. Some of them may no longer be online to join, which is the one thing the list is meant to tell.

The second case involves two requests. The player opens, closes and opens again, and the reply to the second request happens to arrive first. The list shows the newer result, and then the older reply lands and overwrites it. Nothing corrects this until another request is made. Whether SocialManager can really answer out of order still has to be checked, but this dialog should not depend on it.

The simplest remedy would be to ignore replies while friendsContainer is inactive. That covers the first case but not the second: after a reopening the container is active again, so a reply from before the close would pass. A plain open flag has the same gap. What the dialog needs to know is not whether it is open, but whether a given reply belongs to the opening the player is looking at now.

I therefore number the requests. A private counter goes up on every opening, and the callback handed to GetFriends is a small lambda that carries the number its request was given. Closing raises the counter too, without sending anything, so whatever is still on its way stops matching. OnFriendsReceived compares the number it is given with the current one and returns early when they differ. Only equality is tested, so the size of the number never matters.

With that in place the first example runs differently. The opening takes number 1, the close moves the counter to 2, and the reply with three friends arrives carrying 1. It does not match, so the list stays empty, and the next opening takes 3 and starts from the loading text. In the second example the two openings hold 1 and 3; the reply for 3 is shown, and the one for 1 is dropped whether it comes before or after. An opening left alone still holds 1 when its reply comes, so the friends go into the list as they do today.

Closing can no longer go through the callback, since it has no request to name. I move the two lines that set the data and the status into a private FillList, which both paths call. The close still sets an empty list before the container is deactivated, with the same status key as now. The callback is private, so giving it another parameter affects nothing outside the class, and the lambda takes the same single list of SocialPlayer that the method group takes today.

The number has to be taken before GetFriends is called. If SocialManager answers within the call, for instance from friends it already holds, the counter must already have its new value or a valid reply would be thrown away. Pressing the tab twice without closing also works: the first reply is skipped and the second one fills the list. This does rely on each GetFriends call getting its own answer. If the manager merged overlapping calls and answered only the first callback, the loading text would remain, so that is worth confirming in SocialManager.

A test should hold the callbacks back and release them by hand. It should pin down that a reply after a close leaves the list empty, that after open, close and open only the second reply fills it in either order of arrival, that a reply delivered during the GetFriends call is accepted, and that an empty reply to the current request still gives the text about no friends being online. The file's opening comment describes how replies reach the list, so it should mention the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's social friends in a list with remote icons. InitViewModel wires the tab and
  * close buttons. Opening requests friends from SocialManager and fills the list in
- * OnFriendsReceived, while closing fills it with an empty list. A status label appears only while
- * the list has no entries.
+ * OnFriendsReceived, while closing fills it with an empty list. Requests are numbered, and a reply
+ * is used only if it belongs to the newest request and the list has not been closed since. A
+ * status label appears only while the list has no entries.
  */
 using Common.Social;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 		public UILabel status;
 
+		// Number of the newest friends request. Opening the list takes the next number for its
+		// request, and closing raises it as well, so a reply that carries an older number is out of
+		// date.
+		private int currentRequestId;
+
 		public override void InitViewModel()
 		{
 			tabIcon.spriteName = ToyUtil.GetLoginTypeLabel(ObjectManagerHub.Instance.SocialManager.loginType);
@@ -42,21 +48,47 @@
 		{
 			friendsContainer.SetActive(true);
 			EnableStatusWithKey("Loading...");
-			ObjectManagerHub.Instance.SocialManager.GetFriends(OnFriendsReceived);
+
+			// The number is taken before the call, so that a reply delivered during the call is
+			// accepted too.
+			currentRequestId++;
+			int requestId = currentRequestId;
+			ObjectManagerHub.Instance.SocialManager.GetFriends(
+				socialFriends => OnFriendsReceived(requestId, socialFriends));
 		}
 
 		private void CloseList()
 		{
+			// A reply that is still on its way no longer matches the number, so it cannot put
+			// entries back into the closed list.
+			currentRequestId++;
+
 			// Passing an empty list clears the entries, so a later open starts with no old friends
 			// and shows the loading text.
-			OnFriendsReceived(new List<SocialPlayer>());
+			FillList(new List<SocialPlayer>());
 			friendsContainer.SetActive(false);
 		}
 
 		/// <summary>
-		/// Callback for ObjectManagerHub.Instance.SocialManager.GetFriends
+		/// Callback for ObjectManagerHub.Instance.SocialManager.GetFriends. Drops the reply if the
+		/// list was closed or opened again after the request was sent.
 		/// </summary>
-		private void OnFriendsReceived(List<SocialPlayer> socialFriends)
+		/// <param name="requestId">Number the request was given when it was sent</param>
+		/// <param name="socialFriends">Friends to show</param>
+		private void OnFriendsReceived(int requestId, List<SocialPlayer> socialFriends)
+		{
+			if (requestId != currentRequestId)
+			{
+				return;
+			}
+
+			FillList(socialFriends);
+		}
+
+		/// <summary>
+		/// Replaces the shown entries and updates the status label to match
+		/// </summary>
+		private void FillList(List<SocialPlayer> socialFriends)
 		{
 			list.SetData(SocialListHelper.BuildEntries(socialFriends));
 			EnableStatusWithKey("No friends online to join.");
